The code that looks up the action's state array, and puts a fresh one in place when there is no usable array, is written out in full in both AddState and AddOptionalContentGroup, and the constructor stores its own empty array separately. A later adjustment to how that array is found or stored could easily reach one place and miss the others, so that states and groups end up handled differently. Please have this handling live in one place. It is purely a tidy-up: the resulting array contents, the exceptions and the public methods must all stay exactly as they are.

The class keeps its data in an array under PdfNames.State, where a state name is followed by the groups it applies to. Both AddState and AddOptionalContentGroup begin their real work by reading that entry as a PdfCosArray and, if the result is null, creating an empty array and storing it back under the same key. The two passages differ only by a blank line. The constructor also stores a new PdfCosArray under the key, so the knowledge of where the array lives and how it is initialised is spread over three places.

Nothing is broken by this today. The risk is drift: the two methods are only useful together, because a group is meaningful only after a state in the same array. If someone changes the lookup in one method and forgets the other, a state could go into one array while the group is tested against another. Having a single route to the array makes that kind of mismatch much harder to introduce.

There are really two operations here. One is unconditional: store an empty array under the key and hand it back. The other is conditional: return the array already there, and fall back to the first operation only when the cast gives null. I give each its own private method, CreateStateArray and GetStateArray, with the second built on the first. The constructor then uses the unconditional one, and the two public methods use the conditional one.

I considered having the constructor call GetStateArray as well, which would need only one helper. That would subtly change its meaning, because it currently assigns a new array whatever the entry holds. The entry is most likely empty at that point, but that depends on what the base constructor does, and a tidy-up should not rest on it. I also considered a single helper that appends an item directly, but AddOptionalContentGroup has to inspect the array before it appends, since an empty array is rejected, so it needs the array itself in hand.

Take a freshly constructed action with AddState("ON") followed by AddOptionalContentGroup(g1). Under the present lines the constructor stores an empty array, AddState finds it and appends the name for /ON, and the second call finds the same array and appends the group's dictionary, giving [/ON g1]. Under the new lines the constructor stores the empty array through CreateStateArray, both calls receive that same instance from GetStateArray, and the result is again [/ON g1].

The more delicate input is an action whose PdfNames.State entry is missing or holds something other than an array, which can probably arise when the dictionary comes from an existing document. Today AddState("OFF") replaces that entry with a new array and ends with [/OFF]; the new lines do the same, because the cast gives null and GetStateArray falls through to CreateStateArray. Calling AddOptionalContentGroup first on such an action stores an empty array and only then reaches the check that refuses a group with no state before it. That leftover empty array is a slight oddity, but it is existing behaviour, so I keep the lookup ahead of the check and do not reorder anything.

I keep the explicit null comparison in the helper and do not compress it into a coalescing expression. It matches the way the methods are written now, and it leaves no question about whether the comparison behaves the same. The comments beside the two methods describe the array's contents and the rule about ordering, and those remain true, so they need no rewording. The helpers get short summaries of their own, mainly to spell out that one replaces whatever is stored and the other does not.

Tests should pin the outcomes and leave the helpers alone. A new action should hold an empty array; a state followed by two groups should yield three items in that order; an action without a usable entry should gain an array containing the state just added; and a group offered before any state should still be refused. All of these should pass both before and after the change, which is the point of it.

@@ -16,7 +16,7 @@
             // The /State array holds state names, each followed by the groups it applies to, for
             // example [/ON g1 g2 /OFF g3].
             this.CosAction[PdfNames.S] = PdfNames.SetOCGState;
-            this.CosAction[PdfNames.State] = new PdfCosArray();
+            this.CreateStateArray();
         }
 
         #region internal
@@ -34,11 +34,7 @@
                 throw new System.ArgumentOutOfRangeException("State can be only 'ON', 'OFF' or 'Toggle' (case sensitive)");
             }
 
-            PdfCosArray stateArray = CosAction[PdfNames.State] as PdfCosArray;
-            if (stateArray == null) {
-                stateArray = new PdfCosArray();
-                CosAction[PdfNames.State] = stateArray;
-            }
+            PdfCosArray stateArray = GetStateArray();
 
             // The state name is added with a leading slash, so "ON" is written as /ON.
             stateArray.Add(PdfNames.GetMatchingName("/" + state));
@@ -53,12 +49,7 @@
                 throw new System.ArgumentNullException("ocg");
             }
 
-            PdfCosArray stateArray = CosAction[PdfNames.State] as PdfCosArray;
-
-            if (stateArray == null) {
-                stateArray = new PdfCosArray();
-                CosAction[PdfNames.State] = stateArray;
-            }
+            PdfCosArray stateArray = GetStateArray();
 
             // A group cannot come first in the array; at least one state must be added before any
             // group. Only an empty array is rejected.
@@ -69,5 +60,32 @@
             // The same group may be added more than once; nothing here checks for duplicates.
             stateArray.Add(ocg.CosDictionary);
         }
+
+        #region private
+        /// <summary>
+        /// Gets the array stored under /State. If the entry is missing or is not an array, a new
+        /// empty array is stored there first.
+        /// </summary>
+        /// <returns>The array that states and groups are appended to.</returns>
+        private PdfCosArray GetStateArray() {
+            PdfCosArray stateArray = CosAction[PdfNames.State] as PdfCosArray;
+            if (stateArray == null) {
+                stateArray = CreateStateArray();
+            }
+
+            return stateArray;
+        }
+
+        /// <summary>
+        /// Stores a new empty array under /State, replacing whatever the entry holds.
+        /// </summary>
+        /// <returns>The array that has been stored.</returns>
+        private PdfCosArray CreateStateArray() {
+            PdfCosArray stateArray = new PdfCosArray();
+            CosAction[PdfNames.State] = stateArray;
+
+            return stateArray;
+        }
+        #endregion
     }
 }
